Pressing the new-data-source button in the data source panel throws away what the user has already set up in the tree. Every check mark disappears, the selected data source or business object is no longer selected, and a data source the caller asked to leave out shows up again. This happens even if the user cancels and nothing is created. After the button is used, the tree should still have the same items checked, in the same checked order, and the same item selected. The excluded data source should stay hidden, and any new source should simply appear alongside.

The trouble sits in tbNewDataSourceClick. After InvokeDataSourceNew returns, it calls the two-argument Build for report.DataSources and then Build for the dictionary's business objects. Neither call carries anything over from the tree the user was looking at, so the rebuild behaves like a first fill. Nothing checks whether a source was really created either, so backing out of the dialog probably costs the user just as much as finishing it.

Three separate things get lost. In check-box mode, Build makes a fresh node for every data source through GetCheckedNodeTreeViewItem, and the nested business-object Build does the same for every child, so the old check marks go away with the old nodes. The selection goes because the tree is cleared and nobody selects anything afterwards. The excluded data source returns because skipDataSource is only a parameter of the four-argument Build: the panel stores report, but not that argument, and the button uses the overload that has no place for it.

The last one is the most harmful. A caller that passes a skip object probably does so because a source must not be chosen as its own input. If the caller leaves out Totals and preselects Orders, the present button handler rebuilds with Totals listed and Orders unselected. With the new lines the panel keeps the skip object in a field and hands it back to Build, so Totals stays out, and Orders is selected again because it was the selected item just before the rebuild.

The lost checks also matter beyond the display. A master-detail wizard elsewhere in the program turns CheckBoxes on, subscribes to AfterChecked and tests whether CheckedDataSources.Count is above one on a panel of this name. Replacing checked nodes with new ones is not a toggle, so I expect no AfterChecked to be raised, and a listener like that would go on believing in checks that no longer exist.

The obvious repair is to remember which objects were checked and set IsChecked on the newly made nodes. I don't want that. It would probably raise a Checked event per node, which runs nodeCheckedUnchecked in the middle of a rebuild and may announce toggles the user never made. I also only see IsChecked being read here, so I would be relying on a setter I have not confirmed. Reusing the existing nodes avoids both problems: a node that is moved keeps its state, its Tag and its event handlers.

So before rebuilding, the handler takes the old tree apart and remembers its check-box nodes in keptNodes. DetachNodes works from the leaves up and clears each Items collection, because WPF refuses an element that still has a logical parent. Clearing only the root would leave each data-source node attached to its discarded category. Both Build methods then ask FindKeptNode for a detached node whose Tag is the same object, and create one only when there is none. The Checked and Unchecked subscriptions move inside that creation branch, since subscribing a reused node again would run the handler twice per toggle.

Matching is by reference on Tag, not by name. That is the same notion of identity the skip test uses, and it stays correct if two sources share a name. A newly created source has no kept node, so it gets a fresh one. An object that is gone from the report leaves a kept node with no parent, which is then ignored.

Order needs care. Checking a node moves it to the end of the leading checked siblings, so the tree order records the order in which things were checked, whereas Build adds items in the collection's order. Take Orders, Customers and Products in one category, with Products checked first and then Orders, so the user sees Products, Orders, Customers. Then Regions is created.

Under the present lines the result is Orders, Customers, Products, Regions, with fresh nodes that are presumably all unchecked. With node reuse alone it would be the same order with Orders and Products checked, which breaks the rule that checked items come first. The handler therefore walks keptNodes, which holds the old order, and moves each checked node behind the checked siblings. Moving Products gives Orders, Products, Customers, Regions; moving Orders then gives Products, Orders, Customers, Regions. That is the old arrangement with the new source at the end.

The moving logic already exists in nodeCheckedUnchecked, so I split its body into MoveBehindCheckedNodes and let the event handler call it with its sender. The rebuild can then use the same rule without faking an event. Unchecked items fall back to the collection's order, which seems fine, as their order carries no choice by the user.

For the selection I store the selected item's Tag and clear IsSelected before anything is detached. This is deliberate: if a reused node kept IsSelected at true, setting it to true later would change nothing and the tree view would not pick it up. It also stops WPF from moving the selection to a parent while children are being removed. After the reordering, SelectNode looks for the same Tag and selects that node, expanding the ancestors on the way so the highlight can be seen. That matters for trees without check boxes, whose nodes are still made anew and start collapsed.

There are a few limits. If the selected item is a category heading it has no Tag, so it isn't reselected; the selected data source was nothing before and is nothing after. The new source isn't selected or checked on its own, because the user's earlier choice should win. Reused business-object nodes also keep their expanded state, a small visible bonus of reuse. A reused node keeps its old caption too, which is safe as long as the dialog only adds sources, as its name suggests.

keptNodes must be empty again once the rebuild is done, so that a later public Build by a caller starts from fresh, unchecked nodes as it does now. The handler clears the list right after the reordering. During an ordinary Build the list is empty, FindKeptNode returns null, and the creation path is the one in place today. The public signatures stay as they are, and the button still fills data sources first and business objects second.

A test should check Products and then Orders, use the button, and expect the same two in that order, with no AfterChecked raised by the rebuild itself. It should toggle a reused node afterwards and see it move once. Further cases are a skipped source that stays absent, a selected nested business object that is selected again in both modes, a cancelled dialog that changes nothing the user had chosen, and a direct call to Build after the button that gives unchecked nodes.

@@ -5,10 +5,12 @@
  * at build time. Checking or unchecking a node moves it within its sibling list so that checked
  * nodes stay in a leading run. The tree view also catches every check-box toggle, selects the
  * toggled node and raises the bubbling AfterChecked event. The new-data-source button invokes the
- * designer's dictionary panel and rebuilds both trees from the remembered report.
+ * designer's dictionary panel and rebuilds both trees from the remembered report, keeping the
+ * checked items, the selected item and the skipped data source.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,18 @@
 		private StiReport report;
 
 		/// <summary>
+		/// The data source left out by the last data-source Build, so that tbNewDataSourceClick
+		/// can leave it out again.
+		/// </summary>
+		private StiDataSource skipDataSource;
+
+		/// <summary>
+		/// Check-box nodes of the previous tree in their old order. Filled only while
+		/// tbNewDataSourceClick rebuilds the trees, empty for any other Build.
+		/// </summary>
+		private readonly List<NodeTreeViewItem> keptNodes = new List<NodeTreeViewItem>();
+
+		/// <summary>
 		/// Read by Build when nodes are created and by the Checked* getters, so it must be set
 		/// before Build. Changing it afterwards does not rebuild the tree.
 		/// </summary>
@@ -203,6 +217,7 @@
             // designer option. This overrides whatever the constructor set.
             this.tbNewDataSource.IsEnabled = report != null && StiOptions.Designer.Panels.Dictionary.ShowDataSourceNewMenuItem;
             this.report = report;
+			this.skipDataSource = skipDataSource;
 			// Only this overload clears the tree. The business-object overload appends to what is
 			// already there.
 			this.tvDataSources.Items.Clear();
@@ -218,10 +233,15 @@
 				{
 					if (this.checkBoxes)
 					{
-                        item = NodeTreeViewItem.GetCheckedNodeTreeViewItem(dataSource.ToString(), Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.DataSource());
-                        (item as NodeTreeViewItem).Checked += nodeCheckedUnchecked;
-                        (item as NodeTreeViewItem).Unchecked += nodeCheckedUnchecked;
-                        item.Tag = dataSource;
+                        // A kept node already has its Tag, its handlers and its check state.
+                        item = this.FindKeptNode(dataSource);
+                        if (item == null)
+                        {
+                            item = NodeTreeViewItem.GetCheckedNodeTreeViewItem(dataSource.ToString(), Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.DataSource());
+                            (item as NodeTreeViewItem).Checked += nodeCheckedUnchecked;
+                            (item as NodeTreeViewItem).Unchecked += nodeCheckedUnchecked;
+                            item.Tag = dataSource;
+                        }
                         
                         string dataSourceCategory = dataSource.GetCategoryName();
 
@@ -334,10 +354,14 @@
 			{
                 if (isCheckBoxes)
                 {
-                    NodeTreeViewItem node = NodeTreeViewItem.GetCheckedNodeTreeViewItem(child.ToString(), Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.BusinessObject());
-                    node.Tag = child;
-                    node.Checked += nodeCheckedUnchecked;
-                    node.Unchecked += nodeCheckedUnchecked;
+                    NodeTreeViewItem node = this.FindKeptNode(child);
+                    if (node == null)
+                    {
+                        node = NodeTreeViewItem.GetCheckedNodeTreeViewItem(child.ToString(), Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.BusinessObject());
+                        node.Tag = child;
+                        node.Checked += nodeCheckedUnchecked;
+                        node.Unchecked += nodeCheckedUnchecked;
+                    }
 
                     // A child's subtree is filled before the child is attached to items, so the
                     // node is complete when it enters the tree.
@@ -387,7 +411,14 @@
         /// </summary>
         private void nodeCheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            var node = sender as NodeTreeViewItem;
+            this.MoveBehindCheckedNodes(sender as NodeTreeViewItem);
+        }
+
+        /// <summary>
+        /// Moves the node to the end of the leading run of checked nodes among its siblings.
+        /// </summary>
+        private void MoveBehindCheckedNodes(NodeTreeViewItem node)
+        {
             var parentTreeViewItem = node.Parent as StiTreeViewItem;
             var parentTreeView = node.Parent as StiTreeView;
             ItemCollection colItems;
@@ -434,10 +465,79 @@
             var dictionaryPanel = StiWpfDictionaryPanelService.GetService(this.report.Designer.DesignerControl as StiWpfDesignerControl);
 			dictionaryPanel.InvokeDataSourceNew();
 
+			// The selection is cleared before the nodes are detached. A reused node that still had
+			// IsSelected set could not be selected again afterwards.
+			object selectedTag = null;
+			var selectedItem = this.tvDataSources.SelectedItem as StiTreeViewItem;
+			if (selectedItem != null)
+			{
+				selectedTag = selectedItem.Tag;
+				selectedItem.IsSelected = false;
+			}
+			this.DetachNodes(this.tvDataSources.Items);
+
 			// The data-source overload must run first because it clears the tree. The
 			// business-object overload then appends to it.
-			this.Build(this.report.DataSources, this.report);
+			this.Build(this.report.DataSources, this.report, this.skipDataSource, null);
 			this.Build(this.report.Dictionary.BusinessObjects, this.report);
+
+			// Build adds nodes in dictionary order. Moving the checked ones in their old order
+			// restores the leading run as the user left it.
+			foreach (NodeTreeViewItem node in this.keptNodes)
+			{
+				if (node.Parent != null && node.IsChecked == true) this.MoveBehindCheckedNodes(node);
+			}
+			this.keptNodes.Clear();
+
+			if (selectedTag != null) this.SelectNode(this.tvDataSources.Items, selectedTag);
+		}
+
+		/// <summary>
+		/// Empties the items and all their subtrees and remembers the check-box nodes in keptNodes.
+		/// Every level is cleared, because a node can be reused only when it has no parent.
+		/// </summary>
+		private void DetachNodes(ItemCollection items)
+		{
+			foreach (StiTreeViewItem item in items)
+			{
+				var node = item as NodeTreeViewItem;
+				if (node != null) this.keptNodes.Add(node);
+				this.DetachNodes(item.Items);
+			}
+			items.Clear();
+		}
+
+		/// <summary>
+		/// Returns the detached node kept for the specified object, or null if there is none.
+		/// </summary>
+		private NodeTreeViewItem FindKeptNode(object tag)
+		{
+			foreach (NodeTreeViewItem node in this.keptNodes)
+			{
+				if (node.Parent == null && node.Tag == tag) return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the node that carries the specified object and expands its ancestors.
+		/// </summary>
+		private bool SelectNode(ItemCollection items, object tag)
+		{
+			foreach (StiTreeViewItem node in items)
+			{
+				if (node.Tag == tag)
+				{
+					node.IsSelected = true;
+					return true;
+				}
+				if (this.SelectNode(node.Items, tag))
+				{
+					node.IsExpanded = true;
+					return true;
+				}
+			}
+			return false;
 		}
 
         private void TreeViewCheckBoxItemCheckedUnchecked(object sender, RoutedEventArgs e)
